Test Connection opens the connection on the UI thread, so while a server is slow or unreachable the dialog freezes: it cannot repaint, the string cannot be corrected and Cancel does nothing. The connection it opens is also never closed. The dialog should stay usable during a test and show that one is running and for how long. Editing the string or closing the dialog should drop the test without reporting its result later. A finished test should report success or failure in the same message boxes as today, and should not leave its connection open.

Today the whole test lives in m_btnTestConnection_Click. It calls OlapDataSource.SourceFromConnectionString, opens the connection when the source is an AdomdDataSource or an OdboDataSource, and then shows one of two message boxes. All of that runs inside the click handler, so the message loop does not turn until Open returns or throws. How long that takes is up to the provider and the network.

That is the cause of the freeze, and it matters most in the case the button exists for. Somebody who mistypes a server name presses Test Connection, realises the mistake, and can neither fix the text nor cancel until the provider gives up. The dialog is also TopMost, so a frozen window sits over everything else on the screen.

There is a second gap in the same lines. Both branches call Open and neither calls Close, so each successful test leaves a connection open until the garbage collector gets to it. Once tests can outlive the dialog that gets worse, because a dropped test may open its connection long after anyone cares. I therefore close, right after opening, every connection the test itself opens. One whose State already says open is left alone, as the present condition does.

A cheaper answer would be a wait cursor or a shorter timeout. The cursor only decorates the freeze, and a timeout would mean altering the string the user typed, which then no longer tests what OK returns. Moving the work off the UI thread is the only option that lets the user act while the test runs.

BackgroundWorker is the obvious vehicle, since System.ComponentModel is already in use, but it runs on a thread-pool thread in the multithreaded apartment. The OdboDataSource branch talks to an ADODB connection, which is COM, and the click handler today runs on what is probably an STA thread. I prefer a dedicated thread set to ApartmentState.STA, so the COM objects are created and used under the same apartment model as now. It is a background thread, so an abandoned test cannot keep the process alive.

A new thread does not necessarily inherit the cultures of the UI thread. The failure box shows ex.Message, and libraries choose the language of such messages from the current UI culture, so a failure might suddenly appear in another language. The handler captures both cultures and the test thread applies them before it does anything else. The connection string is captured in the same place, because it comes from a text box and must be read on the UI thread.

The result returns through the SynchronizationContext captured in the click. I post to it rather than calling BeginInvoke on the form, because the form's window handle may be gone when a slow test ends. FinishTest then decides whether anybody still wants the result: it compares the thread that ran the test with m_testThread, and also checks IsDisposed in case the dialog is disposed without being closed.

That comparison is how dropping a test works. There is no safe way to interrupt a blocked Open, and aborting a thread inside a provider is worse than letting it finish, so dropping means forgetting. ClearTest sets m_testThread to null, stops the timer and empties the status text. It is called on every text change and when the form closes. A second test can start while a dropped one is still blocked, because the older thread no longer matches the field and its outcome is ignored.

Take a valid string naming a machine that does not answer. Under the present lines the click blocks until the provider throws, and then the box "The test connection failed to open with the message" appears with the provider's text below it. Under the new lines the click returns at once, the label reads "Testing the connection... (0 s)" and counts up each second, and the same box with the same text appears when the provider gives up.

Now suppose the user corrects the machine name three seconds into that test. Today the keystroke waits in the queue and is handled only once the provider has given up. With the new lines the TextChanged handler runs immediately, clears the status, and re-enables Test Connection if the new text is valid. When the first attempt finally throws, FinishTest sees a thread that is not the current one and returns silently.

The message boxes need one adjustment. Without an owner, MessageBox uses the active window, which is naturally the dialog during a click. When the result arrives later the user may be in another application, and the box could open behind a TopMost dialog. Passing the dialog as owner keeps the box in front of it and modal to it. Texts, captions, buttons and icons stay as they are.

Some effects are worth stating openly. Test Connection is disabled while its test runs, so focus moves off it, and Enter may then press OK. OK itself stays enabled, and using it closes the dialog and drops the test. An exception from Close counts as a failed test; I accept that, since a connection that cannot be closed straight after opening is hardly healthy. The new status text is plain English, like the existing result messages, because a localized one needs an entry in the string table.

For callers nothing moves. They construct the dialog with a string or null and afterwards read ConnectionStringHelper from it, and neither that property nor the constructor is involved. What still has to be checked is that SourceFromConnectionString does not depend on the UI thread and hands back a source made for this call. A source shared with other code would be closed under it if the test had been the one to open it.

A test should pin down the ordering more than the providers. With a source whose opening blocks until released, the dialog should process an edit, and releasing it afterwards should show no box. The same should hold after closing the dialog. An undisturbed success should show the success box once, re-enable Test Connection and leave the connection closed, and an undisturbed failure should show the exception's message under the usual caption.

@@ -1,8 +1,10 @@
 /*
  * Dialog for typing a connection string, checking it and opening a test connection. Each text
  * change parses the string with ConnectionStringHelper, and OK (Close) and Test Connection are
- * enabled only while it reports Valid. Test Connection builds a data source from the text and
- * opens it, then reports the outcome in a message box. After OK the caller reads ConnectionString,
+ * enabled only while it reports Valid. Test Connection builds a data source from the text, opens
+ * it and closes it again on a thread of its own, so the dialog stays usable meanwhile; the outcome
+ * is reported in a message box. Changing the text or closing the dialog drops a running test, and
+ * its outcome is then not reported. After OK the caller reads ConnectionString,
  * or ConnectionStringHelper for a freshly parsed copy.
  */
 using System.Windows.Forms;
@@ -11,6 +13,8 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.Threading;
 
 namespace CYNEZA.Olap.Tools
 {
@@ -24,6 +28,12 @@
         private DevComponents.DotNetBar.ButtonX m_btnClose;
         private DevComponents.DotNetBar.ButtonX m_btnCancel;
         private DevComponents.DotNetBar.ButtonX m_btnTestConnection;
+        private System.Windows.Forms.Label m_lblTestStatus;
+        private System.Windows.Forms.Timer m_tmrTest;
+
+        // The thread of the test whose outcome is awaited; null when there is none.
+        private Thread m_testThread;
+        private int m_testStartTick;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -39,12 +49,25 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Drops a test that is still running when the dialog closes.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ClearTest();
+            base.OnFormClosed(e);
+        }
+
         private void InitializeComponent()
         {
             this.m_tbConnectionString = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.m_btnClose = new DevComponents.DotNetBar.ButtonX();
             this.m_btnCancel = new DevComponents.DotNetBar.ButtonX();
             this.m_btnTestConnection = new DevComponents.DotNetBar.ButtonX();
+            this.components = new System.ComponentModel.Container();
+            this.m_lblTestStatus = new System.Windows.Forms.Label();
+            this.m_tmrTest = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // m_tbConnectionString
@@ -91,6 +114,19 @@
             this.m_btnTestConnection.Text = "Test Connection...";
             this.m_btnTestConnection.Click += new System.EventHandler(this.m_btnTestConnection_Click);
             // 
+            // m_lblTestStatus
+            // 
+            this.m_lblTestStatus.Location = new System.Drawing.Point(9, 87);
+            this.m_lblTestStatus.Name = "m_lblTestStatus";
+            this.m_lblTestStatus.Size = new System.Drawing.Size(461, 23);
+            this.m_lblTestStatus.TabIndex = 4;
+            this.m_lblTestStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // m_tmrTest
+            // 
+            this.m_tmrTest.Interval = 1000;
+            this.m_tmrTest.Tick += new System.EventHandler(this.m_tmrTest_Tick);
+            // 
             // ConnectionStringDialog
             // 
             this.AcceptButton = this.m_btnClose;
@@ -98,6 +134,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_btnCancel;
             this.ClientSize = new System.Drawing.Size(606, 155);
+            this.Controls.Add(this.m_lblTestStatus);
             this.Controls.Add(this.m_btnTestConnection);
             this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_btnClose);
@@ -163,6 +200,8 @@
 
 		private void m_tbConnectionString_TextChanged(object sender, System.EventArgs e)
 		{
+            // A test that is still running was started for the previous text.
+            ClearTest();
             // Both buttons are disabled before parsing, so a string that throws in
             // ConnectionStringHelper leaves them disabled.
             m_btnClose.Enabled = false;
@@ -196,17 +235,101 @@
 
 		private void m_btnTestConnection_Click(object sender, System.EventArgs e)
 		{
+			// Whatever belongs to the UI thread is read here, before the test thread starts.
+			string connectionString = this.ConnectionString;
+			SynchronizationContext uiContext = SynchronizationContext.Current;
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+			m_testThread = new Thread(delegate()
+			{
+				// Keeps exception messages in the language they have on the UI thread.
+				Thread testThread = Thread.CurrentThread;
+				testThread.CurrentCulture = culture;
+				testThread.CurrentUICulture = uiCulture;
+
+				Exception error = TestConnection(connectionString);
+				uiContext.Post(delegate(object state) { FinishTest(testThread, error); }, null);
+			});
+			// STA for the COM objects behind ADODB; a background thread, so that a dropped test
+			// does not keep the process alive.
+			m_testThread.SetApartmentState(ApartmentState.STA);
+			m_testThread.IsBackground = true;
+			m_testStartTick = Environment.TickCount;
+
+			m_btnTestConnection.Enabled = false;
+			ShowTestStatus();
+			m_tmrTest.Start();
+			m_testThread.Start();
+		}
+
+		private void m_tmrTest_Tick(object sender, System.EventArgs e)
+		{
+			ShowTestStatus();
+		}
+
+		private void ShowTestStatus()
+		{
+			if (m_testThread != null)
+			{
+				int seconds = (Environment.TickCount - m_testStartTick) / 1000;
+				m_lblTestStatus.Text = "Testing the connection... (" + seconds + " s)";
+			}
+		}
+
+		/// <summary>
+		/// Forgets the running test, if any. Its thread runs to its end, but the outcome is ignored.
+		/// </summary>
+		private void ClearTest()
+		{
+			m_testThread = null;
+			m_tmrTest.Stop();
+			m_lblTestStatus.Text = "";
+		}
+
+		/// <summary>
+		/// Reports the outcome of a test on the UI thread, unless the test has been dropped.
+		/// </summary>
+		private void FinishTest(Thread testThread, Exception error)
+		{
+			if (testThread != m_testThread || IsDisposed)
+			{
+				return;
+			}
+
+			// The text has not changed since the test started, so it is still valid.
+			ClearTest();
+			m_btnTestConnection.Enabled = true;
+
+			// The dialog is TopMost and may be inactive by now; as the owner it stays behind the box.
+			if (error == null)
+			{
+				MessageBox.Show(this, "The test connection succeeded", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				MessageBox.Show(this, "The test connection failed to open with the message\n\n" + error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Opens and closes a connection. Runs on the test thread and must not touch any control.
+		/// </summary>
+		/// <returns>The exception that made the test fail, or null if it succeeded.</returns>
+		private static Exception TestConnection(string connectionString)
+		{
 			try
 			{
-				// Only these two exact types are opened here; for any other type the success
-				// message follows once SourceFromConnectionString returns.
-				OlapDataSource ds = OlapDataSource.SourceFromConnectionString(this.ConnectionString);
+				// Only these two exact types are opened here; for any other type the test
+				// succeeds once SourceFromConnectionString returns.
+				OlapDataSource ds = OlapDataSource.SourceFromConnectionString(connectionString);
 
 				if(ds.GetType() == typeof(AdomdDataSource))
 				{
 					if(((AdomdDataSource)ds).Connection.State != ConnectionState.Open)
 					{
 						((AdomdDataSource)ds).Connection.Open();
+						((AdomdDataSource)ds).Connection.Close();
 					}
 				}
 				else if(ds.GetType() == typeof(OdboDataSource))
@@ -216,16 +339,16 @@
 					if(((OdboDataSource)ds).Connection.State != (int)ADODB.ObjectStateEnum.adStateOpen)
 					{
 						((OdboDataSource)ds).Connection.Open(ds.ConnectionString, null, null, 0);
+						((OdboDataSource)ds).Connection.Close();
 					}
 				}
 
-				MessageBox.Show("The test connection succeeded", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return null;
 			}
 			catch(Exception ex)
 			{
-				// Any exception from building or opening the source is shown with its message, and
-				// the dialog stays open.
-				MessageBox.Show("The test connection failed to open with the message\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Any exception from building, opening or closing the source fails the test.
+				return ex;
 			}
 		}
 	}
